The command code class declares a number of codes that none of its group checks accept, among them 90, 100, 102 and 540. A caller that runs one of these through every check gets the same all-false answer as for 119, which is not declared at all, so a legitimate code cannot be told from a stray number. Every declared code should fall into at least one group, and there should be one direct way to ask whether a number is a declared code. All existing checks must keep giving exactly the answers they give today.

The class sorts an int into groups through static predicates, and its opening comment makes one promise: a number that is not a declared code returns false from every predicate. The reverse is not promised, and it does not hold. Some declared codes also return false everywhere, so an all-false result carries two different meanings and a caller has no way to separate them.

The run starting at 100 shows it well. IsUpdateCode begins its ranges at 120, so 100 fails all four of them. The comment on IsKnownCommandCode says outright that 100, 102 and 105 return false there, because only members ending in 1, 3, 4 and 6 are taken. 100 is not one of the ack, template, sync or display values either. Today 100 comes out of the whole class looking exactly like 119.

The same thing happens to 540. The ack predicate compares against 541, 544 and 560, and the comment on the known-code switch lists 540 among the absent values. The codes 90, 91 and 94 are in the same position: the display check right before the end of the class stops at 80, 81 and 84, and nothing else picks the nineties up. The lowest codes, 0 to 5, are also left without a group.

This matters because callers do use these predicates as a classification. I know that the device connection code runs a product code through a chain of them, update first, then template, small, sync and ack. A code that matches none of those simply falls past the chain. Whether that is right for a given device is a question for that code, but at present it cannot even ask whether the number was a declared one.

The tempting shortcut is to widen IsKnownCommandCode, since its name suggests this very question. I reject that. Its comment describes a deliberate selection, with 100 and 560 returning false on purpose, and anything that relies on that selection would start to get different answers. I leave the switch alone and add a sentence to its comment, so that a reader does not take false to mean undeclared.

Another shortcut is a single range test from 0 to 902. It would be short and wrong, because the codes have gaps: 119, 127 and 520 would all pass. A second long switch over every constant would be correct, but it would repeat the groups that already exist and would have to be kept in step with them by hand.

So I fill the groups first and build the general question on top of them. IsBaseRunCode takes the full runs 50–56, 100–106, 200–206, 300–306 and 400–406, written in the same inclusive-range style as IsUpdateCode just before it. IsStandaloneCode takes 140, 144 and 540, IsLowCode takes 0 to 6, and IsNinetiesCode takes 90, 91 and 94. The names describe the numbers only, since I have nothing that tells me what these codes mean to a device.

IsDeclaredCode then combines the groups with a plain chain of calls. I leave out IsEnrollmentCode and IsKnownCommandCode because every value they accept is already covered by another group, and I say so in the comment so that nobody reads it as an oversight. The predicates keep no state, as the opening comment says, so the order of the chain affects only how soon it stops and never the result.

Take 100 as an example. Under the present lines it returns false from every predicate. Under the new ones IsBaseRunCode finds it in the 100–106 range and returns true, and IsDeclaredCode returns true with it. IsKnownCommandCode(100) still returns false, since its switch is untouched.

Now take 119. It lies above 106 and below 200, so IsBaseRunCode rejects it, and it is below 120, so IsUpdateCode rejects it as well. None of the other groups has a value near it. IsDeclaredCode(119) returns false, and for the first time the two inputs give a different answer.

Overlap is accepted in this class already, with 560 passing two predicates, so I do not try to make the new groups exclusive. 6 passes both IsLowCode and IsSmallCommandCode, and 144 passes both IsStandaloneCode and IsKnownCommandCode. I note both in the comments, because a caller that adds a new group to an existing chain has to think about which branch should win.

Zero deserves some care. It is a declared code, so IsDeclaredCode(0) has to be true, yet 0 is also what an int field holds before anything is assigned to it. A caller that wants to detect a code that has not been read yet cannot use this answer for that. I put the warning in the comment on IsLowCode and do not bend the result, since excluding 0 would make the name untrue.

Two comments need mending along the way. The sync comment says that 500 returns false from every other predicate in the class, which stops being true once IsDeclaredCode accepts it, so it gets that exception. The opening comment describes each predicate as a range, a chain or a switch over constants, and it should now say that one of them is built from the others and that every declared code has a group.

A test should walk a span such as -1 to 1000 and compare IsDeclaredCode with a separately written list of the declared values, which catches both a missed code and an extra one. It should pin the edges of the runs, such as 49, 50, 56 and 57 or 106 and 107, and the gaps at 92 and 93. It should also assert that 100 and 540 remain false in IsKnownCommandCode. The existing predicates keep their bodies, so no caller should need to change.

@@ -3,8 +3,10 @@
  * that sort a code into groups. Each predicate checks a single int with an inclusive range, a
  * short equality chain or a switch over listed constants. None of them keeps state, so they can be
  * called in any order. The groups overlap: 560 passes both IsSpecialAckCode and IsSessionCode, and
- * 40, 42, 43 and 46 pass both IsEnrollmentCode and IsSmallCommandCode. Any int that is not one of
- * the declared code values returns false from every predicate.
+ * 40, 42, 43 and 46 pass both IsEnrollmentCode and IsSmallCommandCode. Every declared code passes
+ * at least one group predicate. IsDeclaredCode is built from those groups and tells a declared code
+ * from any other number. Any int that is not one of the declared code values returns false from
+ * every predicate.
  */
 namespace Invixium.Integration
 {
@@ -168,11 +170,35 @@
         }
 
         /// <summary>
+        /// True for five inclusive ranges: 50–56, 100–106, 200–206, 300–306 and 400–406. All seven
+        /// members of each run pass, including those ending in 0, 2 and 5, which
+        /// IsKnownCommandCode leaves out. The x20 to x26 runs belong to IsUpdateCode and return
+        /// false here.
+        /// </summary>
+        public static bool IsBaseRunCode(int code)
+        {
+            return (code >= CommandCode50 && code <= CommandCode56)
+                || (code >= CommandCode100 && code <= CommandCode106)
+                || (code >= CommandCode200 && code <= CommandCode206)
+                || (code >= CommandCode300 && code <= CommandCode306)
+                || (code >= CommandCode400 && code <= CommandCode406);
+        }
+
+        /// <summary>
         /// Matches exactly 541, 544 and 560. Neighbours such as 540 and 561 return false.
         /// </summary>
         public static bool IsSpecialAckCode(int code)
         {
             return code == CommandCode541 || code == CommandCode544 || code == CommandCode560;
+        }
+
+        /// <summary>
+        /// Matches 140, 144 and 540, the codes that belong to no run and to no other group. Of
+        /// these, only 144 also passes IsKnownCommandCode.
+        /// </summary>
+        public static bool IsStandaloneCode(int code)
+        {
+            return code == CommandCode140 || code == CommandCode144 || code == CommandCode540;
         }
 
         /// <summary>
@@ -188,7 +214,8 @@
         /// A switch over 58 listed codes. In each seven-code run, only the members ending in 1, 3,
         /// 4 and 6 are included: 101, 103, 104 and 106 return true, while 100, 102 and 105 return
         /// false. 6, 16, 144 and 900–902 are also included. 500, 540 and 560 are absent, so 560
-        /// passes IsSpecialAckCode and IsSessionCode but returns false here.
+        /// passes IsSpecialAckCode and IsSessionCode but returns false here. A false result
+        /// therefore does not mean that a code is undeclared; IsDeclaredCode answers that question.
         /// </summary>
         public static bool IsKnownCommandCode(int code)
         {
@@ -267,6 +294,16 @@
         }
 
         /// <summary>
+        /// Inclusive range 0–6. 6 also passes IsSmallCommandCode and IsKnownCommandCode. 0 is a
+        /// declared code and returns true, so this cannot be used to detect an int that was never
+        /// assigned.
+        /// </summary>
+        public static bool IsLowCode(int code)
+        {
+            return code >= CommandCode0 && code <= CommandCode6Alt;
+        }
+
+        /// <summary>
         /// Only 40, 42, 43 and 46. Each of these also passes IsSmallCommandCode, but only 43 and 46
         /// pass IsKnownCommandCode.
         /// </summary>
@@ -313,8 +350,8 @@
         }
 
         /// <summary>
-        /// Matches 500, 501 and 504. 500 returns false from every other predicate in this class,
-        /// while 501 and 504 also pass IsKnownCommandCode.
+        /// Matches 500, 501 and 504. Apart from IsDeclaredCode, no other predicate in this class
+        /// accepts 500, while 501 and 504 also pass IsKnownCommandCode.
         /// </summary>
         public static bool IsSyncCode(int code)
         {
@@ -338,5 +375,37 @@
         {
             return code == CommandCode80 || code == CommandCode81 || code == CommandCode84;
         }
+
+        /// <summary>
+        /// Matches 90, 91 and 94 only. 92 and 93 are not declared and return false. Apart from
+        /// IsDeclaredCode, no other predicate in this class accepts these three codes.
+        /// </summary>
+        public static bool IsNinetiesCode(int code)
+        {
+            return code == CommandCode90 || code == CommandCode91 || code == CommandCode94;
+        }
+
+        /// <summary>
+        /// True for every declared code and false for any other number: 100 and 540 return true,
+        /// 119 and 520 return false. The limit constants are not codes and are not considered.
+        /// IsEnrollmentCode and IsKnownCommandCode are not called, because every value they accept
+        /// already passes one of the groups below. A new code has to be added to one of these
+        /// groups to be recognised here.
+        /// </summary>
+        public static bool IsDeclaredCode(int code)
+        {
+            return IsLowCode(code)
+                || IsSmallCommandCode(code)
+                || IsBaseRunCode(code)
+                || IsDisplayCode(code)
+                || IsNinetiesCode(code)
+                || IsUpdateCode(code)
+                || IsStandaloneCode(code)
+                || IsSyncCode(code)
+                || IsSpecialAckCode(code)
+                || IsSessionCode(code)
+                || IsDeviceSettingCode(code)
+                || IsTemplateCode(code);
+        }
     }
 }
